The guest login response handler sends failures to the timeout popup from four separate spots nested two levels deep, which makes it hard to check that every failed login ends the same way. The stored user id is also read twice. The handler should be flatter, with one failure route and one read of the id. Every outcome, log line and retry must stay exactly as today.

Today `ResponseForGuestLogin` nests a try/catch inside an `if (request.State == HTTPRequestStates.Finished)` block. Inside that, a success check has an else branch. That gives three separate `HandleNoResponse()` calls in this part of the method: the API-error else, the catch, and the trailing `else { HandleNoResponse(); }` for a request that did not finish. A fourth sits in the null-response guard above. Each path does the same thing, but it is written out again each time. The success branch also walks `GameData.Instance.playerRegistrationDetails.data.user_id` twice, once for PlayerPrefs and once for the session.

I want to move the parse, validate and store work into a private helper that returns whether the login completed. The caller then needs one condition: if the request did not finish, or the helper reports false, call `HandleNoResponse()`. The null-response guard stays as it is, because it logs its own message and must run before the raw-response log touches `response.DataAsText`. I considered inverting the state check into an early return. That still leaves the helper's false result needing its own `HandleNoResponse()`. Combining the two with `||` keeps a single failure call, and short-circuiting means the helper never runs for an unfinished request, just as the body never ran before. Inside the helper, the success test becomes a guard clause, `!response.IsSuccess || rCode != APIResponseCode.SUCCESS`. That is the exact negation of the current condition, so the warning with the code and the false return fire in the same cases as the old else branch.

Two edge cases need care. First, an exception thrown while applying the data must still be caught and turned into a failure. A response without a `data` object is one case. So is an exception from `authUI.OnGuestLoginSuccess()`, which today lands in the catch after the loading screen has already been hidden. Both stay inside the helper's try, so the same "JSON Parsing Error" log appears and `HandleNoResponse()` follows. Second, the comment about a missing data object must now say the failure lands in the catch and is reported as a failed login, not "below". Reading the id once into a local leaves what is stored under the `user_id` key and copied into `GameSessionManager.Instance.userID` unchanged. `APIforGuestLogin` stays public with the same signature, so the call from `AuthEntryController` is unaffected.

Take a response with HTTP 500 and `response_code` equal to the success code. Today the condition fails, the warning logs that code, and the inner else calls `HandleNoResponse()`. With the helper, the guard logs the same warning, returns false, and the caller shows the same popup. Now take a request whose state is not Finished but whose response is non-null. Today the outer else shows the popup with no warning. Afterwards, the left side of the `||` is true, the helper is skipped, and again only the popup appears.

A test should pin down four cases: success stores the id in both places and calls the UI callback exactly once; an error code produces exactly one popup; malformed JSON produces exactly one popup; and an unfinished request never parses the body.

@@ -105,46 +105,11 @@
 
         Debug.Log($"[GuestLoginAPI] 📥 Raw Response: {response.DataAsText}");
 
-        if (request.State == HTTPRequestStates.Finished)
+        // Every failure after this point, unfinished request included, ends in the same popup.
+        if (request.State != HTTPRequestStates.Finished || !TryCompleteGuestLogin(response))
         {
-            try
-            {
-                JObject d = JObject.Parse(response.DataAsText);
-                string rCode = d["response_code"]?.ToString();
-
-                // Unlike the state list call, this also checks the HTTP status, so a success code
-                // inside a non-success HTTP response still counts as a failure.
-                if (response.IsSuccess && rCode == APIResponseCode.SUCCESS)
-                {
-                    Debug.Log($"[GuestLoginAPI] ✅ Guest Login Success. Syncing to GameData.");
-
-                    GameData.Instance.playerRegistrationDetails = d.ToObject<GameData.PlayerRegistrationResponse>();
-                    // Reads data.user_id, so a response without a data object throws here and
-                    // lands in the catch below. The id is stored under the user_id key and copied
-                    // into the session.
-                    PlayerPrefs.SetString("user_id", GameData.Instance.playerRegistrationDetails.data.user_id);
-                    GameSessionManager.Instance.userID = GameData.Instance.playerRegistrationDetails.data.user_id;
-                    
-                    UiManager.Instance.SetLoadingScreen(false);
-
-                    if (authUI != null)
-                    {
-                        authUI.OnGuestLoginSuccess();
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning($"[GuestLoginAPI] API Error Code: {rCode}");
-                    HandleNoResponse();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError($"[GuestLoginAPI] JSON Parsing Error: {ex.Message}");
-                HandleNoResponse();
-            }
+            HandleNoResponse();
         }
-        else { HandleNoResponse(); }
     }
 
     private void HandleNoResponse()
@@ -160,6 +125,46 @@
         UiManager.Instance.connectionTimeoutRetryAction = () => APIforGuestLogin();
     }
 
+    private bool TryCompleteGuestLogin(HTTPResponse response)
+    {
+        try
+        {
+            JObject d = JObject.Parse(response.DataAsText);
+            string rCode = d["response_code"]?.ToString();
+
+            // Unlike the state list call, this also checks the HTTP status, so a success code
+            // inside a non-success HTTP response still counts as a failure.
+            if (!response.IsSuccess || rCode != APIResponseCode.SUCCESS)
+            {
+                Debug.LogWarning($"[GuestLoginAPI] API Error Code: {rCode}");
+                return false;
+            }
+
+            Debug.Log($"[GuestLoginAPI] ✅ Guest Login Success. Syncing to GameData.");
+
+            GameData.Instance.playerRegistrationDetails = d.ToObject<GameData.PlayerRegistrationResponse>();
+            // Reads data.user_id, so a response without a data object throws here and lands in
+            // the catch, which reports a failed login. The id is stored under the user_id key and
+            // copied into the session.
+            string userId = GameData.Instance.playerRegistrationDetails.data.user_id;
+            PlayerPrefs.SetString("user_id", userId);
+            GameSessionManager.Instance.userID = userId;
+
+            UiManager.Instance.SetLoadingScreen(false);
+
+            if (authUI != null)
+            {
+                authUI.OnGuestLoginSuccess();
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"[GuestLoginAPI] JSON Parsing Error: {ex.Message}");
+            return false;
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
